The temperature tolerance holder hides two bad states. Its reported unit comes from the first band that is set, so bands in different units look as if they share one. The parameterless defaults are also built without complaint when no temperature unit is available. Both should leave a readable warning in the application's diagnostic output, without flooding it, and returned values must stay the same.

The Unit getter walks error, uniformity and stability in that order and returns the display text of the first band that is not null. Once it has found one, it never looks at the others. If the error band is in °C and the uniformity band is in °F, it returns the °C text and nothing records the disagreement. A 0 to 2 band in the other unit then reads as a different width from the one intended, and that is hard to trace back from a wrong verdict.

The parameterless factory has a similar blind spot. It takes FirstOrDefault of UnitsArrayKCF, so an empty collection gives the default value, and all three ranges are built with it. If that value is null, which it probably is, the failure only appears later, when something reads Display on the unit, far from the cause. A warning at that moment names the real origin. I test the collection with Any rather than comparing the unit with null, because that states the actual condition and doesn't depend on what kind of type the unit is. I don't throw there, since callers get an object back today.

For mixed units I considered warning in the property setters, but swapping a set of bands from one unit to another passes through a mixed state on the way. Those warnings would be false. Reading Unit is where a single text gets presented for all bands, so that is the right moment to check. The getter is probably bound to a view and read often, so I remember the last message and write only when it differs, clearing it once the bands agree so that a recurrence is reported again. That field is marked NonSerialized so it stays out of any binary serialized form.

The check must not introduce failures. The present getter never touches the unit of a later band, so a later band without a unit has to be described as such, not dereferenced. A first band without a unit still fails exactly where it does now, before the check runs. Trace from the standard library is enough here and leaves the choice of listener to the application; it does need the TRACE symbol in the build, which is the usual project default.

With error in °C, uniformity in °F and stability unset, Unit returns the °C text before and after, but the first read now also writes one warning listing both units and "not set" for stability. With all bands in °C, nothing is written. A test should attach a listener and pin those two cases, a second read that stays silent, a later band without a unit, and unchanged return values throughout.

@@ -7,6 +7,7 @@
  * unit.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -35,15 +36,40 @@
                 // Empty string when all three bands are null.
                 string unit = "";
                 // Checks error, then uniformity, then stability and takes the unit of the first
-                // non-null band; the units of the later bands are not consulted.
+                // non-null band; a later band in another unit only causes a trace warning.
                 if (TemperatureTolerance != null)
                     unit = TemperatureTolerance.Unit.Display;
                 else if (TemperatureToleranceOfUniformity != null)
                     unit = TemperatureToleranceOfUniformity.Unit.Display;
                 else if (TemperatureToleranceOfStability != null)
                     unit = TemperatureToleranceOfStability.Unit.Display;
+                TraceMixedUnits(unit);
                 return unit;
             }
+        }
+
+        // Last mixed-unit warning, kept so that repeated reads of Unit do not repeat it.
+        [NonSerialized]
+        string _LastMixedUnitsMessage;
+
+        void TraceMixedUnits(string reportedUnit)
+        {
+            string message = null;
+            var bands = new[] { TemperatureTolerance, TemperatureToleranceOfUniformity, TemperatureToleranceOfStability };
+            if (bands.Any(band => band != null && GetUnitText(band) != reportedUnit))
+                message = string.Format("Temperature tolerance bands use different units: error '{0}', uniformity '{1}', stability '{2}'; reporting '{3}'.",
+                    GetUnitText(bands[0]), GetUnitText(bands[1]), GetUnitText(bands[2]), reportedUnit);
+
+            if (message != null && message != _LastMixedUnitsMessage)
+                Trace.TraceWarning(message);
+            _LastMixedUnitsMessage = message;
+        }
+
+        static string GetUnitText(TemperatureRange band)
+        {
+            if (band == null)
+                return "not set";
+            return ReferenceEquals(band.Unit, null) ? "no unit" : band.Unit.Display;
         }
 
         TemperatureRange _TemperatureTolerance;
@@ -94,6 +120,8 @@
             // FirstOrDefault gives the default value when UnitsArrayKCF is empty, and that value
             // is then handed to all three ranges.
             var unit = TemperatureUnitCollection.Units.UnitsArrayKCF.FirstOrDefault();
+            if (!TemperatureUnitCollection.Units.UnitsArrayKCF.Any())
+                Trace.TraceWarning("No temperature unit is available; the default temperature tolerances are created without a valid unit.");
             // Defaults: error -2 to 2, uniformity 0 to 2, stability -0.5 to 0.5, all in the chosen
             // unit.
             result.TemperatureTolerance = new TemperatureRange(-2, 2, unit);
